Starting a level directly by name is fragile. The name is recognised as a level whatever its case and with leading zeros, but the raw text is then handed on to be loaded, so "world1level3" or "World1Level03" is accepted yet never matches the registered "World1Level3". Names of levels the game does not have, such as "World3Level1" or "World1Level16", also go through: the main menu runs for seconds and the bad name reaches the level loader. Any accepted spelling should start the matching registered level. A level outside the game's worlds and levels should be refused at once, with a clear message.

Load decides whether a scene is a level by matching it against "^World(\d+)Level(\d+)$" with RegexOptions.IgnoreCase. For a match it loads "MainMenu", runs 2.5 s, and stores the two parsed numbers in CURRENT_WORLD and CURRENT_LEVEL. It then calls ZaltevikUIManager.instance.startLoadLevel(scene) with the string exactly as the caller wrote it. Register, meanwhile, creates the scene names as "World" + world + "Level" + level for worlds 1 to 2 and levels 1 to 15. The matching is loose but the name passed on is not normalised, so the two disagree.

The first consequence is case and zero padding. Take "world1level3". Today the pattern matches, the menu loads, CURRENT_WORLD becomes 1 and CURRENT_LEVEL 3, and startLoadLevel gets "world1level3". The registered name is "World1Level3", so the scene lookup probably fails, assuming the registry compares names exactly. "World1Level03" has the same problem: int.Parse reads it as 3, but the string handed on keeps the zero. The numbers the game manager holds and the scene asked for no longer describe the same thing.

The second consequence is range. "World1Level16" and "World3Level1" match the pattern, so Load shows the menu for 2.5 s, sets the game manager to a level that does not exist, and only then passes an unregistered name down. Whatever error follows comes late and from deep inside the UI manager or the player. A huge number such as "World1Level99999999999" makes int.Parse throw an OverflowException, again after the menu has been running. \d also accepts non-ASCII decimal digits, and int.Parse rejects those with a FormatException.

My fix is to parse once and validate, and then work only with the numbers. A small ParseLevel helper returns false when the name is not level-shaped at all. It returns true with the world and level when the name names a level the game has. It throws an ArgumentException when the name looks like a level but falls outside the registered range. The pattern uses [0-9]+ instead of \d+, so only ASCII digits are accepted, and it keeps IgnoreCase because accepting any case is what the present code already promises. int.TryParse takes care of overflow: a number that does not fit is treated like any other out-of-range value.

Load then passes LevelName(world, level) to startLoadLevel. That is the same function Register uses to build the names, so "world1level3" and "World1Level03" both become "World1Level3" by construction. The check happens before Player.LoadScene("MainMenu"), so a refused name does not leave a half-started menu behind it. Names that are not levels at all still go straight to Player.LoadScene(scene), as they do today, so "MainMenu" and any other scene behave as before.

Register also takes its bounds from new Worlds and LevelsPerWorld constants, instead of its own literals 2 and 15. That way the registered set and the accepted range cannot drift apart: raising LevelsPerWorld extends both at once. I keep these constants and both helpers private. The program and the tests only call Register and Load, and neither signature changes.

One alternative would be to leave out-of-range names to Player.LoadScene and let it fail as it does for any unknown scene. Those names, though, pass the level pattern and are never a menu-less scene. Sending them to LoadScene would silently turn "World3Level1" into a different kind of request. Throwing an ArgumentException that names the scene and the valid ranges is clearer and fails immediately. The message reads, for example, "No such level: World1Level16 (worlds 1 to 2, levels 1 to 15)", with "scene" as the parameter name.

Edge cases: level 0 and world 0 ("World0Level1", "World1Level0") fail the lower bound and are refused. "World1Level015" parses to 15 and loads "World1Level15". An empty digit group cannot occur because of the +. A name like "World1Level3x" does not match the anchored pattern, so it goes to LoadScene unchanged, as today. Because ParseLevel sets world and level to 0 before matching, the out parameters are always assigned, and the range condition short-circuits so level is never range-checked after a failed world parse.

Under the new lines the examples give the following. "world1level3" loads the menu, sets world 1 level 3, and asks for "World1Level3". "World1Level16" throws ArgumentException before any scene loads. "World1Level99999999999" throws the same ArgumentException rather than an OverflowException, since TryParse returns false. "World2Level15" behaves exactly as today.

A test should pin down several things. A lowercase and a zero-padded name should both reach the same level as the canonical one, with CURRENT_WORLD and CURRENT_LEVEL set accordingly. Names just past each bound, World1Level16, World3Level1, World0Level1 and World1Level0, should throw ArgumentException without loading the main menu. "MainMenu" should still load directly. Finally, every name Register creates should be accepted by Load unchanged.

@@ -10,34 +10,65 @@
 		"intro_loop", "ambiance_loop", "bt_up", "bt_back", "select_level", "take_off", "touch_fail",
 		"perfect_take_off", "popup_win", "popup_fail", "star_1", "star_2", "star_3", "game_star" };
 
+	// the worlds and their levels, as the level screen offers them
+	private const int Worlds = 2;
+	private const int LevelsPerWorld = 15;
+
 	// a level started directly is played as if the level screen had chosen it: the game always
 	// starts on its main menu (its managers stay for the levels), which shows for 2.5 s, then
-	// the UI manager ends the menu's music and fades to the level
+	// the UI manager ends the menu's music and fades to the level. The level is asked for by its
+	// registered name, however the name was written; a level the game does not have is refused
 	public static void Load(string scene)
 	{
-		Match level = Regex.Match(scene, "^World(\\d+)Level(\\d+)$", RegexOptions.IgnoreCase);
-		Player.LoadScene(level.Success ? "MainMenu" : scene);
-		if (level.Success)
+		int world, level;
+		if (!ParseLevel(scene, out world, out level))
 		{
-			Player.RunSeconds(2.5f);
-			ZaltevikGameManager.CURRENT_WORLD = int.Parse(level.Groups[1].Value);
-			ZaltevikGameManager.CURRENT_LEVEL = int.Parse(level.Groups[2].Value);
-			ZaltevikUIManager.instance.startLoadLevel(scene);
-			Player.RunSeconds(1f);
+			Player.LoadScene(scene);
+			return;
 		}
+		Player.LoadScene("MainMenu");
+		Player.RunSeconds(2.5f);
+		ZaltevikGameManager.CURRENT_WORLD = world;
+		ZaltevikGameManager.CURRENT_LEVEL = level;
+		ZaltevikUIManager.instance.startLoadLevel(LevelName(world, level));
+		Player.RunSeconds(1f);
 	}
 
 	public static void Register()
 	{
 		Player.RegisterScene("MainMenu", MainMenu);
-		for (int world = 1; world <= 2; world++)
+		for (int world = 1; world <= Worlds; world++)
 		{
-			for (int level = 1; level <= 15; level++)
+			for (int level = 1; level <= LevelsPerWorld; level++)
 			{
 				int l = level;
-				Player.RegisterScene("World" + world + "Level" + level, () => Level(l));
+				Player.RegisterScene(LevelName(world, level), () => Level(l));
 			}
 		}
+	}
+
+	private static string LevelName(int world, int level)
+	{
+		return "World" + world + "Level" + level;
+	}
+
+	// whether the scene names a level, in any case and with any leading zeros; a level name beyond
+	// the registered worlds and levels is refused, as the level screen could never choose it
+	private static bool ParseLevel(string scene, out int world, out int level)
+	{
+		world = 0;
+		level = 0;
+		Match match = Regex.Match(scene, "^World([0-9]+)Level([0-9]+)$", RegexOptions.IgnoreCase);
+		if (!match.Success)
+		{
+			return false;
+		}
+		if (!int.TryParse(match.Groups[1].Value, out world) || world < 1 || world > Worlds
+			|| !int.TryParse(match.Groups[2].Value, out level) || level < 1 || level > LevelsPerWorld)
+		{
+			throw new ArgumentException("No such level: " + scene + " (worlds 1 to " + Worlds + ", levels 1 to " + LevelsPerWorld + ")", "scene");
+		}
+		return true;
 	}
 
 	private static Texture2D Blank(string name)
